The line chart works out where each data point goes twice, once for drawing the line and once again for placing the data labels. The two copies of that arithmetic already differ in small ways. Both carry an x offset that is always zero, a double cast around it, and a hand-kept counter, so the intent is hard to read. If the two copies ever drift apart, labels will stop sitting on their points. The slot-centred x and bottom-up y positions should be worked out in one place and shared. Drawn output and label placement must stay exactly as they are.

Both Draw and DrawLabels open with the same block. It sets yunit as the rectangle height over Series.AxisRange, yoffset as Series.AxisMinValue, and xunit as the rectangle width over Chart.Series.MaxDataPointCount. It also sets a local xoffset that is fixed at 0. Each method then derives a starting x of half a slot plus rect.Left and takes rect.Bottom as the base for y. It walks Series.Data with a foreach and a separately incremented counter c. The x value comes from currentWidth + (int)(((double)c - (double)xoffset) * xunit), and y comes from calcBase - (int)((point.Value - yoffset) * yunit).

The two copies already differ. Draw keeps the long comments that explain the slot spacing and the downward-growing y axis. DrawLabels has a shorter comment that only claims to use "the same formula as Draw". Their indentation differs as well. The only thing keeping a label on its point is that promise in a comment, and nothing in the code enforces it. The idiom also makes the formula look harder than it is. Because xoffset is always zero, subtracting it does nothing, and the two casts to double around it are noise.

I want one private method, CalculatePositions(Rectangle rect). It returns a Point for every entry of Series.Data, in iteration order. It holds the factor calculation, the half-slot start and the bottom-up y, and it takes over the explanatory comments from Draw so the examples stay next to the arithmetic they describe. Draw copies those positions into its PointF array and adds the shadow offset. DrawLabels passes positions[c] straight to RenderDataLabel. Today DrawLabels already builds a Point from the same two ints, so nothing changes for it.

I considered a smaller helper that maps one index and one value to a Point and is called per data point. That would still split the factor calculation from the loop, or it would recompute yunit and xunit for every point. Returning the whole array keeps the loop in one place and keeps the factors in one scope. I am not touching DrawPoints. SmoothLine overrides it and receives the same PointF arrays as before, so the array shape and contents must not change. Since the new method is private, SmoothLine never sees it.

The arithmetic has to match bit for bit, or lines and labels could move by a pixel. The old x term is (double)c - (double)0, which is just (double)c, multiplied by xunit promoted to double. So I write (int)((double)c * xunit) and keep the same cast to int. The y expression stays exactly as it is, point.Value - yoffset times yunit, then cast. The left edge stays (int)(xunit/2) + rect.Left, truncated once before the loop as it is now.

Take a rectangle with Left 10, Width 400, Height 200 and Bottom 210, with MaxDataPointCount 8, AxisRange 100 and AxisMinValue 0. Then xunit is 50 and the start is 35. The point at index 1 with value 25 gets x = 35 + 50 = 85 and y = 210 - 50 = 160, both today and with the shared method. Now take a width of 100 with 3 points. Then xunit is about 33.33 and the start is 10 + 16 = 26. Index 2 gives 26 + (int)66.67 = 92 under either form, because the truncation happens at the same spots.

The empty-series cases need a look. Draw still returns early when Series.Data.Count is 0, before it calls the helper, so DrawPoints still never sees zero points. DrawLabels has no such guard. Today it computes the factors and then runs an empty loop. With the change the helper allocates a zero-length array, its loop does nothing, and the label loop does nothing either. If MaxDataPointCount is zero, the float division gives infinity in both versions and no exception is thrown, so behaviour does not move there. When Series.Data is non-empty, the helper returns exactly Series.Data.Count positions, so Draw can keep sizing its PointF arrays from Series.Data.Count. DrawLabels can index positions with its own counter because it walks the same collection in the same order.

In Draw, a plain for loop over positions replaces the foreach with a manual counter, since the DataPoint itself is no longer needed there. The shadow line keeps its comment and its offsets, x + Chart.Shadow.XOffset and y - Chart.Shadow.YOffset. DrawLabels keeps its foreach because it still needs point.Value for the label text. Its comment now says the positions come from the same helper, which is the true reason labels line up, and it notes that an empty series gives an empty array.

No signature that another file depends on changes. Draw, DrawLabels, DrawPoints and the constructor keep their shapes. The dead xoffset local goes away, and so does the comment in Draw about calculating x "based on what is currently being displayed", which describes nothing once that offset is gone.

A test should render a series into a fixed rectangle and record the PointF array handed to DrawPoints, for example through a subclass that overrides it the way SmoothLine does. It should also record the points passed to RenderDataLabel, and then check that both match the old values from the examples above. It should cover one point, where the dot branch is taken, a non-integer slot width where truncation matters, a non-zero AxisMinValue, and shadows both on and off.

@@ -28,6 +28,38 @@
 		}
 
 		/// <summary>
+		/// Works out where each data point of the series lands inside the display rectangle.
+		/// Draw and DrawLabels both use it, so a label always sits on its point.
+		/// </summary>
+		/// <param name="rect">Display rectangle to render the series within</param>
+		/// <returns>One position per data point, in the order of Series.Data.</returns>
+		private Point[] CalculatePositions(Rectangle rect)
+		{
+			float yunit = ((float)rect.Height / (float)Series.AxisRange);
+			float yoffset = (float)Series.AxisMinValue;
+			// Width is split into one slot per point of the longest series, so every series shares
+			// the same x spacing. For example, a width of 400 with 8 points gives a slot of 50.
+			float xunit = (float)rect.Width /(float)Chart.Series.MaxDataPointCount;
+			// Half a slot moves each point to the centre of its slot, so with a slot of 50 the
+			// first point is at Left + 25 and the second at Left + 75.
+			int left = (int)(xunit/2) + rect.Left;
+
+			Point[] positions = new Point[Series.Data.Count];
+			int c=0;
+			foreach(DataPoint point in Series.Data)
+			{
+				int x = left + (int)((double)c * xunit);
+				// Y grows downward, so the value is measured up from the bottom, and AxisMinValue
+				// lands on rect.Bottom. For example, with a height of 200, a range of 100 and a
+				// minimum of 0, the value 25 gives Bottom - 50.
+				int y = rect.Bottom - (int)((point.Value - yoffset) * yunit);
+				positions[c] = new Point(x, y);
+				c++;
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// Draws the series
 		/// </summary>
 		/// <param name="g">Graphics object (rendering surface)</param>
@@ -40,13 +72,7 @@
 				return;
 			}
 
-			//calc height and width factors
-			float yunit = ((float)rect.Height / (float)Series.AxisRange);
-			float xoffset = 0;
-			float yoffset = (float)Series.AxisMinValue;
-			// Width is split into one slot per point of the longest series, so every series shares
-			// the same x spacing. For example, a width of 400 with 8 points gives a slot of 50.
-			float xunit = (float)rect.Width /(float)Chart.Series.MaxDataPointCount;
+			Point[] positions = CalculatePositions(rect);
 			PointF[] points = new PointF[Series.Data.Count];
 			PointF[] shadowpoints = null;
 			if (Chart.Shadow.Visible)
@@ -54,26 +80,16 @@
 				shadowpoints = new PointF[Series.Data.Count];
 			}
 
-            // Half a slot moves each point to the centre of its slot, so with a slot of 50 the
-            // first point is at Left + 25 and the second at Left + 75.
-            int currentWidth = (int)(xunit/2) + rect.Left;
-            int calcBase = rect.Bottom;
-			int c=0;
-			foreach(DataPoint point in Series.Data)
+			for (int c = 0; c < positions.Length; c++)
 			{
-                //calc x position based on what is currently being displayed
-				int x = currentWidth + (int)(((double)c - (double)xoffset) * xunit);
-				// Y grows downward, so the value is measured up from the bottom, and AxisMinValue
-				// lands on rect.Bottom. For example, with a height of 200, a range of 100 and a
-				// minimum of 0, the value 25 gives Bottom - 50.
-				int y = calcBase - (int)((point.Value - yoffset) * yunit);
+				int x = positions[c].X;
+				int y = positions[c].Y;
 				points[c] = new PointF(x, y);
 				if (Chart.Shadow.Visible)
 				{
 					// The shadow is shifted right by XOffset and up by YOffset.
 					shadowpoints[c] = new PointF(x + Chart.Shadow.XOffset, y - Chart.Shadow.YOffset);
 				}
-				c++;
 			}
 			DrawPoints(g, points, shadowpoints);
 		}
@@ -127,22 +143,13 @@
 		/// <param name="rect">Display rectangle to render the series within</param>
 		public override void DrawLabels(Graphics g, Rectangle rect)
 		{
-			//calc height and width factors
-			float yunit = ((float)rect.Height / (float)Series.AxisRange);
-			float xoffset = 0;
-			float yoffset = (float)Series.AxisMinValue;
-			// Positions use the same formula as Draw so each label sits on its point. An empty
-			// series just skips the loop.
-			float xunit = (float)rect.Width /(float)Chart.Series.MaxDataPointCount;
-
-            int currentWidth = (int)(xunit/2) + rect.Left;
-            int calcBase = rect.Bottom;
-            int c=0;
+			// Positions come from the same helper as Draw so each label sits on its point. An
+			// empty series gives an empty array and the loop does nothing.
+			Point[] positions = CalculatePositions(rect);
+			int c=0;
 			foreach(DataPoint point in Series.Data)
 			{
-				int x = currentWidth + (int)(((double)c - (double)xoffset) * xunit);
-				int y = calcBase - (int)((point.Value - yoffset) * yunit);
-				RenderDataLabel(g, point.Value.ToString(Chart.DataLabelFormat), new Point(x,y), VerticalAlign.Bottom, HorizontalAlign.Center);
+				RenderDataLabel(g, point.Value.ToString(Chart.DataLabelFormat), positions[c], VerticalAlign.Bottom, HorizontalAlign.Center);
 				c++;
 			}
 		}
